The Kontobetreuer dialog always shows its tree on the left, so a user who only needs the list cannot give it that space. A derived dialog cannot hide the tree cleanly either, because the splitter beside it is private and stays behind. Let the user hide and show the tree from the bottom panel, also by keyboard, with title and list taking the freed width. Derived dialogs should be able to read and set the state. The tree stays visible by default. When it returns, it must leave the list usable room, narrowing if necessary. The info label may become shorter to make space.

The header comment describes the layout: a bottom panel with an info label and two buttons, a tree docked left above that panel, and a title above a list that fills the rest. Nothing in this arrangement is optional. The user can probably drag the splitter to make the tree narrower, but there is no control that puts the tree away, and the bottom panel holds only lbInfo, pb_ok and pb_exit.

The field declarations make this awkward for derived dialogs as well. The tree tv is protected, but splitV is private, and its comment says outright that derived dialogs cannot reach it. A derived class that sets tv.Visible to false therefore leaves splitV visible, so a splitter with no tree beside it remains at the left edge. DlgAnsprech derives from this class, so this is a practical limit and not a theoretical one.

The simplest answer would be to make splitV protected and let each derived dialog hide both controls. I decide against it, because every subclass would then have to remember that the two controls belong together, and the user would still have no way to switch the tree. The base class builds the layout, so it should also own the switch. splitV can stay private, and only its comment has to change.

For the user I choose a check box in panelInfo rather than a function key. A key alone would be hard to discover, and the base class might already use it, which I would have to check. A check box shows the current state and gets a keyboard shortcut from its mnemonic. The text is "&Baum", whose B does not clash with the O and E that "OK" and "Ende" would most likely use. I use the plain System.Windows.Forms.CheckBox, just as lbInfo is a plain System.Windows.Forms.Label among the framework controls.

Derived dialogs get a protected property, TreeVisible, with a getter and a setter. Protected matches the access level of tv, lv and the labels. The property reads and writes cbTree.Checked, so there is only one stored state, and a change from code takes exactly the same path as a click. Assigning the value it already has does nothing, because CheckedChanged is raised only when the value really changes.

The getter must not return tv.Visible. In Windows Forms, Visible also depends on the parents, so it is false for every child while the dialog has not been shown yet. A derived constructor that asks for the state would then be told that the tree is hidden although it is going to appear. cbTree.Checked has no such dependency, and a short remark on the property records the reason.

The CheckedChanged handler sets tv.Visible and splitV.Visible to the same value. A docked control that is invisible takes no part in the layout, so the list, which fills the rest, moves into the freed space. The title should do the same if it is docked beside the tree, as the header comment suggests. I do not need to compute positions for either of them. SuspendLayout and ResumeLayout around the two assignments avoid an intermediate layout in which only one of the two controls is hidden, and the finally block makes sure that layout is resumed.

Take a client width of 640, a tree 232 wide and a splitter 3 wide. Today the list always gets 640 - 232 - 3, which is 405, and no control changes that to the full width. With the check box cleared, tv and splitV both drop out of the layout and the list gets all 640. When the box is checked again, the tree returns with 232, because hiding a control does not change its Width.

There is one case where the old width is not good enough. A user may hide the tree precisely in order to make the dialog small. If the client width is then 250 and the tree returns with 232, the list is left with only 15. That looks as if the switch had swapped one pane for the other, so the tree's width has to be checked before it becomes visible again.

FitTreeWidth does this with a constant, MinPaneWidth, of 80. The upper limit for the tree is the client width minus the splitter width minus 80, but never less than 80. For the client width of 250 the limit is 167, so the tree shrinks from 232 to 167 and the list keeps 80. For 640 the limit is 557, and a tree of 232 is left alone. The method only ever reduces the width, so a tree that the user has dragged to 40 is not enlarged. In a very narrow dialog, where both panes cannot have 80, the list gets whatever remains. A tree that was narrowed this way does not grow back by itself when the dialog is widened later; I accept that.

The panel needs room for the new control. The check box takes the place at 8, 8 with a width of 64, and lbInfo moves from x position 8 to 80. Its width goes from 448 to 376, so its right edge stays at 456 and the space towards the buttons does not change. Long info texts can be cut off 72 units earlier than before, which is the visible price. lbInfo is anchored left and right, so it still grows with the dialog.

The starting state must be the present one, so Checked is set to true in InitializeComponent before the event handler is attached, and the handler does not run during construction. I give cbTree a TabIndex of 5 so that it comes after the two buttons, as long as theirs are lower, which I should confirm. If it came first in the panel, it could take the initial focus, and pressing Enter right after opening would no longer reach a button.

If a derived dialog hides the tree while tv has the focus, Windows Forms itself passes the focus to the next control in the tab order, so I add no focus code. A click or the mnemonic puts the focus on cbTree anyway. The tree keeps its nodes and its selection while it is hidden, so a list that depends on the selected node should keep its content. Whether DlgAnsprech relies on the tree being visible when it loads its data has to be checked before anyone sets TreeVisible to false there at startup.

A test can use a small derived form that exposes the protected members. It should pin down that TreeVisible is true on a new instance that has not been shown, and that setting it to false on a shown form makes tv invisible and gives lv the full client width. It should also check that a tree of 232 comes back as 232 at a client width of 640, and as 167 at 250 with a splitter width of 3. A last case with a tree of 40 confirms that a narrow tree is not widened.

@@ -1,6 +1,9 @@
 /*
- * Builds a sizable tool-window dialog: a bottom panel with an info label and two buttons, a tree
- * docked left at full height above that panel, and a bold title above a list that fills the rest.
+ * Builds a sizable tool-window dialog: a bottom panel with a check box, an info label and two
+ * buttons, a tree docked left at full height above that panel, and a bold title above a list that
+ * fills the rest.
+ * The check box hides and shows the tree together with its splitter; while they are hidden, the
+ * title and the list take the full width.
  * The buttons have no click handlers; their DialogResult values close a modal dialog, so callers
  * read the result of ShowDialog.
  */
@@ -28,9 +31,19 @@
     protected BriraFen.Framework.UI.Controls.XSplitter splitHTop;
     protected BriraFen.Framework.UI.Controls.XTreeView tv;
     /// <summary>
-    /// splitV is the only private control field, so derived dialogs cannot reach it.
+    /// splitV is private because it must be hidden and shown together with tv.
+    /// Derived dialogs switch both through TreeVisible.
     /// </summary>
     private BriraFen.Framework.UI.Controls.XSplitter splitV;
+    /// <summary>
+    /// Holds the state behind TreeVisible: checked means that the tree is shown.
+    /// </summary>
+    private System.Windows.Forms.CheckBox cbTree;
+    /// <summary>
+    /// Width that the list keeps when the tree is shown again, and below which
+    /// the tree is not narrowed for that purpose.
+    /// </summary>
+    private const int MinPaneWidth = 80;
     protected BriraFen.Framework.UI.Controls.XListView lv;
     protected BriraFen.Framework.UI.Controls.XLabel lbTitle;
     protected System.Windows.Forms.Label lbInfo;
@@ -53,6 +66,62 @@
     }
 
     /// <summary>
+    /// Shows or hides the tree together with its splitter; the default is true.
+    /// </summary>
+    /// <remarks>
+    /// The state comes from the check box and not from tv.Visible, because Visible
+    /// is false for every control as long as the dialog itself is not shown.
+    /// </remarks>
+    protected bool TreeVisible
+    {
+      get
+      {
+        return this.cbTree.Checked;
+      }
+      set
+      {
+        this.cbTree.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// Applies the state of the check box to the tree and its splitter.
+    /// </summary>
+    private void cbTree_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool show = this.cbTree.Checked;
+
+      this.SuspendLayout();
+      try
+      {
+        if (show)
+        {
+          FitTreeWidth();
+        }
+        this.tv.Visible = show;
+        this.splitV.Visible = show;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Narrows the tree if the dialog has become too small for its old width.
+    /// The tree is never widened here.
+    /// </summary>
+    private void FitTreeWidth()
+    {
+      int maxWidth = Math.Max(this.ClientSize.Width - this.splitV.Width - MinPaneWidth, MinPaneWidth);
+
+      if (this.tv.Width > maxWidth)
+      {
+        this.tv.Width = maxWidth;
+      }
+    }
+
+    /// <summary>
     /// Die verwendeten Ressourcen bereinigen.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -78,6 +147,7 @@
       this.pb_ok = new BriraFen.Framework.UI.Controls.XButton();
       this.pb_exit = new BriraFen.Framework.UI.Controls.XButton();
       this.panelInfo = new BriraFen.Framework.UI.Controls.XPanel();
+      this.cbTree = new System.Windows.Forms.CheckBox();
       this.lbInfo = new System.Windows.Forms.Label();
       this.splitHBottom = new BriraFen.Framework.UI.Controls.XSplitter();
       this.lbTitle = new BriraFen.Framework.UI.Controls.XLabel();
@@ -111,6 +181,7 @@
       // panelInfo
       // 
       this.panelInfo.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                            this.cbTree,
                                                                             this.lbInfo,
                                                                             this.pb_ok,
                                                                             this.pb_exit});
@@ -124,12 +195,23 @@
       // 
       this.lbInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
       this.lbInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.lbInfo.Location = new System.Drawing.Point(8, 8);
+      this.lbInfo.Location = new System.Drawing.Point(80, 8);
       this.lbInfo.Name = "lbInfo";
-      this.lbInfo.Size = new System.Drawing.Size(448, 23);
+      this.lbInfo.Size = new System.Drawing.Size(376, 23);
       this.lbInfo.TabIndex = 0;
       this.lbInfo.Text = "...";
       this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // cbTree
+      // 
+      this.cbTree.Checked = true;
+      this.cbTree.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.cbTree.Location = new System.Drawing.Point(8, 8);
+      this.cbTree.Name = "cbTree";
+      this.cbTree.Size = new System.Drawing.Size(64, 24);
+      this.cbTree.TabIndex = 5;
+      this.cbTree.Text = "&Baum";
+      this.cbTree.CheckedChanged += new System.EventHandler(this.cbTree_CheckedChanged);
       // 
       // splitHBottom
       //
